Activating a live channel shows the same bare notice whichever channel was chosen, so the user cannot tell which one was picked or what is on it. The notice should carry the channel's name and, where known, its current and next programmes. Channels lacking that information should still get a clean notice. The existing wording and its single button stay.

The navigation command does not open a channel; it puts up a MessageDialog whose only content is the fixed sentence "直播频道即将归来。" with one button, "退下". The view model already holds the channel's title and its current and next programme text, copied at construction, but the command uses none of it. LiveCategoryViewModel puts these view models into both LocalTV and SatelliteTV, so every channel in either group answers with an identical dialog. The data is at hand; it is simply never passed on.

I want the channel name as the dialog's title and the programme texts as extra lines under the existing sentence. MessageDialog has a constructor taking content and title, which suits this exactly and keeps the name apart from the notice. Running the name into the sentence would alter wording that should stay as it is. I could also expose a combined summary as another bindable property, but nothing would show it until some page bound to it, whereas the dialog is already where the user ends up. A small private method for the content keeps the command's lambda short.

Take a channel titled "频道一" with current programme "晚间新闻" and next programme "天气预报". Today the dialog has no title and contains only "直播频道即将归来。". Afterwards it is titled "频道一", and below that sentence come "正在播放：晚间新闻" and "即将播放：天气预报", each on its own line. If the same channel has an empty next programme, only the "正在播放" line follows the notice. With no title and no programme text at all, the dialog is just what it is today.

Missing values need care. A label with nothing after it would look broken, so I leave out a line when its text is null, empty or only whitespace, and I judge the two texts independently. The title matters more: the runtime rejects a null string passed to that constructor, and inside an async command this would surface as an unhandled exception, so a null title becomes an empty one. It still has to be checked whether the programme texts from the channel source already carry a prefix of their own; if they do, the labels would read twice and should go.

The content is built on each execution rather than when the command is first read, so it always follows the properties, even though nothing updates them after construction. The command is still created once and still ignores its parameter. Two comments need mending: the header calls the dialog fixed, and the one above the command says that every execution shows the same dialog, which now holds per channel. A test should pin down the content for both programmes present, only one present, and neither, the last giving the bare sentence. That probably needs the content to be reachable without raising a real dialog, so checking on a device is the first step.

@@ -1,7 +1,8 @@
 /*
  * Copies a live channel's title, poster, screenshot, and current and next programme text into
  * bindable properties once, at construction; nothing here updates them afterwards. Its navigation
- * command does not open the channel. It only shows a fixed message dialog with one button.
+ * command does not open the channel. It only shows a message dialog with one button, titled with
+ * the channel's title and listing the programme texts that the channel has.
  */
 namespace WELNOTIA.App.ViewModel
 {
@@ -58,16 +59,33 @@
                 // afterwards, so all bindings share one command.
                 if(_navCommand == null)
                 {
-                    // The parameter is ignored; every execution shows the same dialog.
+                    // The parameter is ignored; the dialog depends only on this channel's own texts.
                     _navCommand = new DelegateCommand(async param =>
                     {
-                        var dialog = new MessageDialog("直播频道即将归来。");
+                        // MessageDialog does not accept a null title; an empty one shows no title.
+                        var dialog = new MessageDialog(BuildNavMessage(), Title ?? string.Empty);
                         dialog.Commands.Add(new UICommand("退下"));
                         await dialog.ShowAsync();
                     });
                 }
                 return _navCommand;
             }
+        }
+
+        // The fixed notice, followed by one line for each programme text that is present.
+        // Blank texts are left out, so that no label stands without a value.
+        private string BuildNavMessage()
+        {
+            var message = "直播频道即将归来。";
+            if(!string.IsNullOrWhiteSpace(CurrentPlay))
+            {
+                message += "\n正在播放：" + CurrentPlay;
+            }
+            if(!string.IsNullOrWhiteSpace(NextPlay))
+            {
+                message += "\n即将播放：" + NextPlay;
+            }
+            return message;
         }
 
         public LiveChannelViewModel(WELNOTIA.LiveChannel channel)
